The count endpoint of a collection always answers with the size of the whole collection. It ignores the `selector` and `version` query values that the list endpoint for the same collection honours, so a client that wants to know how many documents match has to download them all and count them itself.

Asking for a count with either value should give the number of documents the list would return for the same query, and a malformed value should fail as it does on the list. A count request with neither value, and the list itself, must answer as they do today.

The count handler reads one thing from the request, the collection name, and returns `session.GetCollection(collectionName).Count`. Nothing in it looks at the query string, so `selector` and `version` are dropped silently. The list handler for the same collection parses both values and builds its result from them. The two endpoints therefore describe different sets for the same query, and the client gets no hint that its filter had no effect.

Take a collection of three orders, two of them with status open, and the selector `{"status":"open"}`. The list returns two documents today, while count answers 3 for the same query string. With the new lines count answers 2. If `version=2` is added and only one of the two open orders has that version, the list returns one document, because a null result from `collection.Get(doc.Id, version)` is filtered out. Count still says 3 today and says 1 afterwards. That second case is why I can't stop at the selector: a count that honoured one value and ignored the other would still disagree with the list.

The cheap way would be to repeat the parsing and the `Find` chain inside the count handler. I don't want that, because the whole point is that the two answers agree, and two copies of the version rule would be free to drift apart. So I move the parsing and the search out of the list handler into one private helper, `ReadDocumentQuery`, and let both handlers use it. The list then only turns the documents into JSON, and count only counts them.

The shape of that helper needs some care. The list parses its query values before it calls `OpenDocumentSession`, so a bad selector or a non-numeric version throws before any session exists. A helper that took the session and did everything inside the callback would shift that failure to after the session is opened. I would rather leave the order alone, so the helper parses at once and returns a function from a session to the matching documents. The handlers obtain the function first and run it inside the callback.

That function returns a lazy sequence, and it has to be consumed before the session goes away. The list already ends in `ToArray` within the callback and keeps doing so, and `Count()` walks the sequence within its own callback. I state this in the helper's summary, since a later caller could easily return the sequence itself out of the session.

A plain count must not change. I keep reading the collection's own `Count` whenever both query values are absent or empty, instead of running an empty selector through `Find`. The property is probably much cheaper than enumerating, and I can't assume that it agrees with an enumeration in every case, for instance for documents the user may not read. An explicit `{}` does count as a filter and goes through `Find`, which is what the list does with it too.

Clients will notice two things. A count request that carries a selector or a version gets a smaller number where it used to get the full size, which is the purpose. A malformed selector or a version such as `abc`, which count used to ignore, now throws from the same parsing code that the list uses. The cost of a filtered count grows with the number of matches, and with a version each match is fetched again, just as in the list. The response keeps its form, an object with a single `count` property.

Tests should pin the agreement directly: for a selector alone, a version alone and both together, count equals the length of the list for the same query string. Beyond that I want a selector that matches nothing to give 0, empty `selector=` and `version=` values to give the collection's full count, and a malformed selector to fail on both endpoints. The list's existing results, with and without a version, should be covered as well, since its code moves. The file's header comment names the shared helpers, so it gains document selection.

@@ -3,9 +3,9 @@
  * documents, binary content, versions and access-control lists. Each route handler reads route
  * values, query strings or the request body, then does its store work inside a callback passed to
  * OpenDocumentSession. It writes the result with WriteJson or sets a status code. Document
- * creation, update, deletion and ACL edits are shared private helpers used by several routes. The
- * set of versioned collections is captured once at registration and consulted on every update and
- * revision request.
+ * selection, creation, update, deletion and ACL edits are shared private helpers used by several
+ * routes. The set of versioned collections is captured once at registration and consulted on every
+ * update and revision request.
  */
 using Microsoft.Owin;
 using Newtonsoft.Json;
@@ -91,29 +91,12 @@
             app.Route("{collection}")
                 .Get(async ctx =>
                 {
-                    var collectionName = ctx.GetRouteValue("collection");
-                    var selectorText = ctx.Request.Query["selector"];
-                    // No selector or an empty one becomes an empty JObject, which is passed to
-                    // Find as the match-everything selector.
-                    var selector = string.IsNullOrEmpty(selectorText) ? new JObject() : JObject.Parse(selectorText);
-                    var versionText = ctx.Request.Query["version"];
-                    // Parsed with the invariant culture; a non-numeric value makes
-                    // Convert.ChangeType throw, while an absent or empty value means current
-                    // versions.
-                    int? version = !string.IsNullOrEmpty(versionText)
-                        ? (int?)Convert.ChangeType(versionText, typeof(int), CultureInfo.InvariantCulture)
-                        : null;
+                    var find = ReadDocumentQuery(ctx);
 
                     var documents = ctx.OpenDocumentSession(session =>
                     {
-                        var collection = session.GetCollection(collectionName);
-                        // With a version, each match is fetched again at that version; results
-                        // that come back null are dropped, so documents without that version
-                        // disappear from the list. ToArray runs the query before the session
-                        // closes.
-                        return collection.Find(selector)
-                            .Select(doc => !version.HasValue ? doc : collection.Get(doc.Id, version))
-                            .Where(doc => doc != null)
+                        // ToArray runs the query before the session closes.
+                        return find(session)
                             .Select(doc => doc.ToJObject())
                             .ToArray();
                     });
@@ -159,10 +142,17 @@
                     await ctx.WriteJson(new { id = documentId });
                 });
 
+            // Counts what the list route returns for the same selector and version; with neither,
+            // the collection's own count is the answer.
             app.Get("{collection}/count", async ctx =>
             {
                 var collectionName = ctx.GetRouteValue("collection");
-                var count = ctx.OpenDocumentSession(session => session.GetCollection(collectionName).Count);
+                var filtered = !string.IsNullOrEmpty(ctx.Request.Query["selector"])
+                    || !string.IsNullOrEmpty(ctx.Request.Query["version"]);
+                var find = ReadDocumentQuery(ctx);
+                var count = ctx.OpenDocumentSession(session => filtered
+                    ? find(session).Count()
+                    : session.GetCollection(collectionName).Count);
 
                 await ctx.WriteJson(new { count });
             });
@@ -753,6 +743,34 @@
         }
 
         /// <summary>
+        /// Parses the selector and version query values at once and returns a function that finds
+        /// the matching documents; its lazy result must be consumed while the session is open.
+        /// </summary>
+        private static Func<IDocumentSession, IEnumerable<IDocumentEnvelope<JObject>>> ReadDocumentQuery(IOwinContext ctx)
+        {
+            var collectionName = ctx.GetRouteValue("collection");
+            var selectorText = ctx.Request.Query["selector"];
+            // No selector or an empty one becomes an empty JObject, which matches everything.
+            var selector = string.IsNullOrEmpty(selectorText) ? new JObject() : JObject.Parse(selectorText);
+            var versionText = ctx.Request.Query["version"];
+            // A non-numeric value makes Convert.ChangeType throw, while an absent or empty value
+            // means current versions.
+            int? version = !string.IsNullOrEmpty(versionText)
+                ? (int?)Convert.ChangeType(versionText, typeof(int), CultureInfo.InvariantCulture)
+                : null;
+
+            return session =>
+            {
+                var collection = session.GetCollection(collectionName);
+                // With a version, each match is fetched again at that version; documents without
+                // that version come back null and are dropped.
+                return collection.Find(selector)
+                    .Select(doc => !version.HasValue ? doc : collection.Get(doc.Id, version))
+                    .Where(doc => doc != null);
+            };
+        }
+
+        /// <summary>
         /// Resolves the route's collection and id, where the id may include a version, and throws
         /// DocumentNotFoundException when no document matches.
         /// </summary>
